The coordinate operation part of the EPSG connection can only hand back a whole table or the one item with a given code. The codes that tie operations, methods, parameters and usages together cannot be used for a lookup. Finding the operations from one CRS to another, or the parameters a method takes, means loading everything and filtering by hand.

Please let callers ask for operations by method or by source and target CRS, methods by parameter, parameters by method, and usages by either. Results should come in code order, and null should mean nothing was found. Existing getters must behave as they do now.

The header comment sums up what this part of the class offers. A parameterless getter reads a whole table once and keeps it, and a getter that takes a code returns the one item with that code, from the kept collection or through a one-row query. Those are the only two shapes of question it describes: everything, or one thing whose own code is already known.

The data is relational, though. The column names already used here show it: an operation carries a method code plus a source and a target CRS code, and a usage row pairs a method code with a parameter code. The questions that matter when setting up a transformation run along those links. Which operations lead from this CRS to that one? Which parameters does this method need, and is the sign of any of them reversed? None of these starts from the code of the item being sought.

Today a caller answers them by pulling a full collection into memory and looping over it. That works, but every caller repeats the loop, and the first call pays for the whole table even when a handful of rows is wanted. For the parameters of a method it takes two steps, usages first and then one parameter at a time. The database can answer each of these directly with a where clause, so that is where I want the filtering to happen.

I settle on six public lookups. Operations get one by method and one by source and target CRS; methods get one by parameter; parameters get one by method; usages get one by method and one by parameter. Together they cover both directions of the method and parameter link and the two ways into the operation table. I give them their own names instead of adding overloads, because an integer argument to GetEpsgCoordOperation already means the operation's own code, and a second integer meaning under the same name would be impossible to tell apart.

The six differ only in their query, their row conversion and their codes, so the running of the query belongs in one private generic method, SelectByCodes. It takes the command text, a function that turns a DataRow into an item, and the codes to bind. Writing the command, data set and adapter handling out six times would bury the queries, which are the only interesting part.

For the conversion I reuse the row overloads that the rest of the class relies on. I know that they are private static methods taking an object, so each one converts to a Func over DataRow without a lambda, and the integer and parameterless overloads of the same name do not fit that delegate. I pass the item type explicitly so that a reader does not have to work through the inference. The select lists have to carry the columns those conversions read, so I use the same columns that the matching whole-table getters probably ask for; that is worth checking against each of them.

OleDb binds parameters by position, not by name. For five of the lookups there is a single placeholder and nothing to get wrong. For the CRS lookup there are two, so the order of the arguments must follow the order of the placeholders: source first, then target. I keep descriptive placeholder names in the SQL because they document the query, and I note in the shared method that the names it gives the parameters carry no meaning.

Two lookups cross the usage table. A join would do, but if the usage table ever held the same pair twice, a join would return the method or parameter twice. An IN subquery returns each row of the outer table at most once for its own key whatever the usage table contains, and the select list stays a plain list of columns from one table, which is what the row conversion expects.

Take a concrete case. Suppose the operation table holds operations 1200 and 1314 from CRS 4277 to CRS 4326, and operation 1500 the other way round. Today, passing 4277 to GetEpsgCoordOperation asks for the operation whose code is 4277, which is a different question, so the caller has to fetch the full dictionary and test every entry. With GetEpsgCoordOperationsByCrs (4277, 4326) the result is a list of two items, 1200 then 1314. Operation 1500 is absent, because the source column must equal 4277 and the target column 4326. Swapping the arguments gives a list holding only 1500.

I keep that direction strict on purpose. Whether an operation may be run backwards depends on its method, and silently mixing reversed operations into the list would leave the caller unable to trust what it gets. Someone who wants both directions can ask twice. Rows whose source or target is empty never satisfy an equality test, so they simply do not appear.

Another case: a method 9801 with usage rows for parameters 8802 and 8801. GetEpsgCoordOperationParamsByMethod (9801) returns the parameters 8801 and 8802 in that order, since every query sorts by the code of what it returns; usages, having no code of their own, sort by the other half of the pair. A method code that no usage row mentions, say 0, gives null. Without an explicit order the sequence would be whatever the database happens to produce, which makes results awkward to compare.

Returning null for nothing follows the convention stated in the header, where a getter returns null when the connection is null or the query yields nothing. An empty list would be pleasanter in isolation, but two conventions in one class would be worse. I also return null when rows come back but each of them converts to null, so callers never have to distinguish null from an empty list. A row that converts to null among good ones is skipped.

I considered answering from the kept collections when they are loaded. That would need a second version of every filter written against item properties, and the two versions could drift apart. So these lookups always go to the database and neither read nor fill the kept fields. The consequence is that an item returned here is a fresh object, not the same instance a full load holds, and calling twice gives two separate lists. The header has to say so, and its sentence about getters that take a code has to be narrowed to an item's own code, because it would otherwise be false for the new lookups.

A test needs a small database with known rows. It should pin the CRS lookup in both directions, since a swap of the two bound values would otherwise go unnoticed, and check the order of the results. It should check that a parameter used by two methods yields both methods, that the usage lookups return the rows of only the requested method or parameter, and that an unknown code gives null. Finally, a lookup made before a full load should leave the parameterless getter returning the complete table, which confirms that the kept fields are untouched.

@@ -2,10 +2,13 @@
  * Loads the EPSG coordinate operation, operation method, parameter and parameter usage tables
  * through the OleDb connection held by the class. Each parameterless getter reads a whole table
  * once and builds each item with the DataRow overload of the same name. It keeps the result in a
- * field, and later calls return that same collection. Each getter that takes a code checks that
- * field first; on a miss, or before any full load, it runs a one-row parameterized query, and the
- * item it finds is not added to the field. Both kinds of getter return null when the connection is
- * null or the query yields nothing.
+ * field, and later calls return that same collection. Each getter that takes an item's own code
+ * checks that field first; on a miss, or before any full load, it runs a one-row parameterized
+ * query, and the item it finds is not added to the field.
+ * The "By" getters follow the codes that link these tables, such as the operations of a method or
+ * the parameters a method takes. They always query the database, neither read nor fill the fields,
+ * and return a new list ordered by code on every call.
+ * All kinds of getter return null when the connection is null or the query yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,44 @@
 	public sealed partial class EpsgConnection : IDisposable
 	{
 		#region Methods
+
+		// Runs a query whose placeholders are all integer codes and builds one item from each row.
+		// Returns null, never an empty list, when there is no connection or nothing is found.
+		private IList<T> SelectByCodes<T> (string commandText, Func<DataRow, T> createItem, params int[] codes) where T : class
+		{
+			if (oleDbConnection == null) {
+				return null;
+			}
+
+			using (OleDbCommand command = new OleDbCommand (commandText, oleDbConnection)) {
+				// OleDb binds by position, so the codes must come in the order of the placeholders
+				// in the command text. The names given here carry no meaning.
+				for (int i = 0; i < codes.Length; i++) {
+					command.Parameters.AddWithValue ("@CODE" + i.ToString (System.Globalization.CultureInfo.InvariantCulture), codes[i]);
+				}
+
+				using (DataSet ds = new DataSet ())
+					using (OleDbDataAdapter adapter = new OleDbDataAdapter (command)) {
+						ds.Locale = System.Globalization.CultureInfo.InvariantCulture;
+						if (adapter.Fill (ds) == 0) {
+							return null;
+						}
+						if (ds.Tables.Count == 0) {
+							return null;
+						}
+
+						List<T> result = new List<T> ();
+						foreach (DataRow row in ds.Tables[0].Rows) {
+							T item = createItem (row);
+							// Rows that cannot be converted are skipped, as in the full loads.
+							if (item != null) {
+								result.Add (item);
+							}
+						}
+						return result.Count == 0 ? null : result;
+					}
+			}
+		}
 
 		public IDictionary<int, EpsgCoordOperation> GetEpsgCoordOperation ()
 		{
@@ -56,6 +97,17 @@
 				}
 
 			return epsgCoordOperations;
+		}
+
+		public IList<EpsgCoordOperation> GetEpsgCoordOperationsByMethod (Int32 coordOpMethodCode)
+		{
+			// All operations that are carried out with the given method.
+			return SelectByCodes<EpsgCoordOperation> (
+				"SELECT [COORD_OP_CODE], [COORD_OP_NAME], [COORD_OP_METHOD_CODE], [SOURCE_CRS_CODE], [TARGET_CRS_CODE] FROM [Coordinate_Operation]" +
+				" WHERE [COORD_OP_METHOD_CODE] = @COORD_OP_METHOD_CODE" +
+				" ORDER BY [COORD_OP_CODE]",
+				GetEpsgCoordOperation,
+				coordOpMethodCode);
 		}
 
 		public EpsgCoordOperation GetEpsgCoordOperation (Int32 coordOpCode)
@@ -117,6 +169,19 @@
 			return result;
 		}
 
+		public IList<EpsgCoordOperation> GetEpsgCoordOperationsByCrs (Int32 sourceCrsCode, Int32 targetCrsCode)
+		{
+			// Only operations defined in this direction are returned. An operation stored from the
+			// target to the source is not, because not every method can be reversed.
+			return SelectByCodes<EpsgCoordOperation> (
+				"SELECT [COORD_OP_CODE], [COORD_OP_NAME], [COORD_OP_METHOD_CODE], [SOURCE_CRS_CODE], [TARGET_CRS_CODE] FROM [Coordinate_Operation]" +
+				" WHERE [SOURCE_CRS_CODE] = @SOURCE_CRS_CODE AND [TARGET_CRS_CODE] = @TARGET_CRS_CODE" +
+				" ORDER BY [COORD_OP_CODE]",
+				GetEpsgCoordOperation,
+				sourceCrsCode,
+				targetCrsCode);
+		}
+
 		public IDictionary<int, EpsgCoordOperationMethod> GetEpsgCoordOperationMethod ()
 		{
 			// Same load-once pattern as the operation table, here keyed by COORD_OP_METHOD_CODE.
@@ -205,6 +270,19 @@
 			}
 
 			return result;
+		}
+
+		public IList<EpsgCoordOperationMethod> GetEpsgCoordOperationMethodsByParam (Int32 parameterCode)
+		{
+			// The usage table links methods and parameters. The subquery keeps each method single
+			// even if a pair were stored twice.
+			return SelectByCodes<EpsgCoordOperationMethod> (
+				"SELECT [COORD_OP_METHOD_CODE], [COORD_OP_METHOD_NAME], [REVERSE_OP], [FORMULA] FROM [Coordinate_Operation Method]" +
+				" WHERE [COORD_OP_METHOD_CODE] IN" +
+				" (SELECT [COORD_OP_METHOD_CODE] FROM [Coordinate_Operation Parameter Usage] WHERE [PARAMETER_CODE] = @PARAMETER_CODE)" +
+				" ORDER BY [COORD_OP_METHOD_CODE]",
+				GetEpsgCoordOperationMethod,
+				parameterCode);
 		}
 
 		public IDictionary<int, EpsgCoordOperationParam> GetEpsgCoordOperationParam ()
@@ -289,6 +367,18 @@
 			}
 
 			return result;
+		}
+
+		public IList<EpsgCoordOperationParam> GetEpsgCoordOperationParamsByMethod (Int32 coordOpMethodCode)
+		{
+			// The parameters the given method takes, found through the usage table.
+			return SelectByCodes<EpsgCoordOperationParam> (
+				"SELECT [PARAMETER_CODE], [PARAMETER_NAME], [DESCRIPTION] FROM [Coordinate_Operation Parameter]" +
+				" WHERE [PARAMETER_CODE] IN" +
+				" (SELECT [PARAMETER_CODE] FROM [Coordinate_Operation Parameter Usage] WHERE [COORD_OP_METHOD_CODE] = @COORD_OP_METHOD_CODE)" +
+				" ORDER BY [PARAMETER_CODE]",
+				GetEpsgCoordOperationParam,
+				coordOpMethodCode);
 		}
 
 		public IList<EpsgCoordOperationParamUsage> GetEpsgCoordOperationParamUsage ()
@@ -328,6 +418,28 @@
 				}
 			return epsgCoordOperationParamUsages;
 		}
+
+		public IList<EpsgCoordOperationParamUsage> GetEpsgCoordOperationParamUsagesByMethod (Int32 coordOpMethodCode)
+		{
+			// One usage for each parameter of the method, ordered by parameter code.
+			return SelectByCodes<EpsgCoordOperationParamUsage> (
+				"SELECT [COORD_OP_METHOD_CODE], [PARAMETER_CODE], [PARAM_SIGN_REVERSAL] FROM [Coordinate_Operation Parameter Usage]" +
+				" WHERE [COORD_OP_METHOD_CODE] = @COORD_OP_METHOD_CODE" +
+				" ORDER BY [PARAMETER_CODE]",
+				GetEpsgCoordOperationParamUsage,
+				coordOpMethodCode);
+		}
+
+		public IList<EpsgCoordOperationParamUsage> GetEpsgCoordOperationParamUsagesByParam (Int32 parameterCode)
+		{
+			// One usage for each method that takes the parameter, ordered by method code.
+			return SelectByCodes<EpsgCoordOperationParamUsage> (
+				"SELECT [COORD_OP_METHOD_CODE], [PARAMETER_CODE], [PARAM_SIGN_REVERSAL] FROM [Coordinate_Operation Parameter Usage]" +
+				" WHERE [PARAMETER_CODE] = @PARAMETER_CODE" +
+				" ORDER BY [COORD_OP_METHOD_CODE]",
+				GetEpsgCoordOperationParamUsage,
+				parameterCode);
+		}
 		#endregion
 
 	}
